The tree root does its selecting and deleting without leaving any record. Deleting an item that has no parent folder still tells that item it is deleted, though nothing is taken out of the tree. Selecting an item that belongs to another tree goes through just as quietly. If a deletion fails halfway, nothing says which item it stopped at or how many had already gone. Please add diagnostic output for these cases, with problems reported by default and routine selection changes and deletions available on request. What selecting and deleting do, including the exceptions that callers get, must stay the same.

The weakness is clearest in the deletion loop. For each selected item it runs item.ParentFolder?.RemoveItem(item) and then item.OnDeleted(). The null-conditional call means that an item with no folder skips the removal without a word, yet is still told that it is deleted. From then on the item and the tree may disagree about what happened, and nothing points back to this moment.

Failure is just as opaque. If RemoveItem or OnDeleted throws on the second of three items, the exception leaves the loop with one item already processed. The stack trace gives the method but not the item, nor how far the loop had got. Whether UndoTransaction rolls anything back on dispose still has to be checked. Whatever it does, the person investigating needs the item and the count.

Select has a quieter gap. It walks the ParentFolder chain, sets IsExpanded on each folder, and then assigns SelectedItem. It never notices whether that chain passes through this root. An item from another tree therefore opens folders somewhere else and still becomes the selection here. MultiEntityRootFolder calls Select with a newly made tree item, so an item that is not attached correctly is a plausible mistake on that path.

I use TraceSource from System.Diagnostics, because it is in the standard library and can be listened to or silenced without touching this class. Plain Debug output would vanish from release builds, which is where such a record is most useful. A message box or an event would change what users or callers see. The source starts at SourceLevels.Warning, so warnings and errors pass by default while information and verbose messages need a higher level. I name it after the full name of the type, so it can be found predictably.

Selection changes are verbose. They are frequent, and describing an item means asking a folder for its path, so I check the switch before building that text. The message goes out right after the field is assigned and before the property notifications, so anything the handlers trace appears after its cause. The ReferenceEquals check above it still returns early, so assigning the same item again produces no message.

For Select I want to know whether this root is the item itself or appears anywhere in the chain above it. Comparing only the last folder reached would give a false warning if the root were ever placed under another folder, so I remember a match at any step. Selecting the root itself counts as inside the tree and stays silent. A foreign item is still selected exactly as now; refusing it would be a change of behaviour, and that is not what is wanted here.

In the deletion loop the description has to be taken before RemoveItem, since removal probably clears the item's link to its folder and the text would then lose the location. That costs one short string per item even at the default level, which I accept because a failure needs it. The catch block writes the error with the description, the number already done, the total and the exception, and then rethrows with a bare throw, so callers get the same exception with its stack trace intact. MultiEntityRootFolder overrides DeleteSelectionExecute and calls the base version, so it benefits without any change of its own.

Take three selected items, where the second is of a type called Note in a folder whose path is C:\Data\Plans, and its OnDeleted throws. At present the exception simply propagates. With the new code it propagates too, but first an error reads "Deleting Note in 'C:\Data\Plans' failed after 1 of 3 items:" followed by the exception text. If that Note has no folder instead and OnDeleted succeeds, today nothing is said; afterwards a warning reads "No folder holds Note without a folder, so deleting it takes nothing out of the tree." That wording is a little clumsy, but it is unambiguous.

The item description relies only on what I can be sure of. A folder is named by GetFullPath, and anything else by its runtime type and its folder's path. ITreeItem may well offer a better display name, but I would have to check that before depending on it. Two items of the same type in one folder therefore read alike, which is a limit I accept for now. The messages are interpolated and passed as finished text, not as format strings, so a brace in a path cannot break them.

A test should attach a listener to the source and pin down the level and text for a folderless deletion, a foreign selection and a throwing OnDeleted, checking in the last case that the same exception instance arrives. It should also confirm that an ordinary select and delete writes nothing at the default level, and that deleting with an empty selection still returns early and gives only a verbose message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using global::Common;
@@ -12,6 +13,13 @@
     /// </summary>
     public class RootFolder : FolderTreeItem
     {
+        /// <summary>
+        /// Diagnostics of selection and deletion. Warnings and errors are written by default; raise
+        /// the level of the source to see every selection change and deletion.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RootFolder).FullName, SourceLevels.Warning);
+
         private ITreeItem selectedItem;
 
         public event Action<object> SelectedItemChanged;
@@ -47,6 +55,8 @@
                 if (ReferenceEquals(selectedItem, value))
                     return;
                 selectedItem = value;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Selection changed to {DescribeForTrace(value)}.");
                 RaisePropertyChanged(nameof(SelectedItem));
                 RaisePropertyChanged(nameof(SelectedFolder));
                 SelectedItemChanged?.Invoke(value);
@@ -75,8 +85,15 @@
                 return;
 
             item.Select();
+            var insideTree = ReferenceEquals(item, this);
             for (var folder = item.ParentFolder; folder != null; folder = folder.ParentFolder)
+            {
                 folder.IsExpanded = true;
+                insideTree |= ReferenceEquals(folder, this);
+            }
+            if (!insideTree)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    $"The item to select, {DescribeForTrace(item)}, is not in the tree '{GetFullPath()}'.");
             SelectedItem = item;
         }
 
@@ -89,14 +106,36 @@
             // An item inside a selected folder goes with its folder.
             selection = selection.Where(x => !selection.OfType<FolderTreeItem>().Any(f => f != x && f.Contains(x))).ToList();
             if (selection.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Delete requested with nothing selected.");
                 return;
+            }
 
+            var deletedCount = 0;
             using (new UndoTransaction(UndoRedoManager, nameof(DeleteSelectionExecute)))
             {
                 foreach (var item in selection)
                 {
-                    item.ParentFolder?.RemoveItem(item);
-                    item.OnDeleted();
+                    // Taken before the removal, which may cut the item off from its folder.
+                    var description = DescribeForTrace(item);
+                    if (item.ParentFolder == null)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            $"No folder holds {description}, so deleting it takes nothing out of the tree.");
+
+                    try
+                    {
+                        item.ParentFolder?.RemoveItem(item);
+                        item.OnDeleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            $"Deleting {description} failed after {deletedCount} of {selection.Count} items: {ex}");
+                        throw;
+                    }
+
+                    deletedCount++;
+                    traceSource.TraceEvent(TraceEventType.Information, 0, $"Deleted {description}.");
                 }
             }
 
@@ -109,5 +148,22 @@
         public virtual void OnParentWindowClosing()
         {
         }
+
+        /// <summary>
+        /// Names the item in a trace message: a folder by its path, any other item by its type and folder.
+        /// </summary>
+        private static string DescribeForTrace(ITreeItem item)
+        {
+            if (item == null)
+                return "nothing";
+
+            var folder = item as FolderTreeItem;
+            if (folder != null)
+                return $"folder '{folder.GetFullPath()}'";
+
+            var typeName = item.GetType().Name;
+            var parent = item.ParentFolder;
+            return parent == null ? $"{typeName} without a folder" : $"{typeName} in '{parent.GetFullPath()}'";
+        }
     }
 }
